Assigning a new object to ViewSource after the IDC subunit view has loaded does not change what the view shows. Every label stays tied to the source that was in place at load time, while the property already returns the new one, so the screen can keep showing outdated readings with no sign that anything is wrong. The port values, the conversion values and the title should all follow whichever source is currently assigned, whether that happens before or after load. Assigning before load, and using the view without ever assigning a source, should keep working as they do.

ViewSource is a public property with a plain getter and setter over _viewSource, and its own summary admits the problem: the bindings capture the source's members when OnLoad runs, so a later assignment leaves the labels bound to the old object. The setter accepts the value and returns normally, which makes the property look as if it works. I want the property to mean what its name says at any point in the control's life.

The cause lies in how OnLoad creates its bindings. Each AddBindingWithEvents call receives an object such as _viewSource.Channel_1_Port as its argument, evaluated once, there and then. The binding knows that channel object and nothing of the field it was reached through. Replacing _viewSource afterwards touches none of those bindings, and nothing runs the calls again.

The effect is worse than a display that lags by one update. The header comment says that Apply feeds measured data into the source, and the source it means is the current one. After a late assignment, fresh readings therefore land in the new object while the labels watch the old one. The screen stays at whatever the old object last held, for as long as the control lives, and for measured values a plausible but frozen number is a poor failure.

Take a source A whose first conversion value is 1.5 and a source B whose first conversion value is 2.5. The control loads with A, then B is assigned to ViewSource. Under the present lines usChannel_1_Conv goes on showing A's 1.5, although reading ViewSource returns B; if B then changes to 3.0, the label still shows 1.5. With the new setter the label drops its binding to A, binds to B and shows 2.5, and the later change to 3.0 reaches it. If A changes after the switch, the label ignores it.

The second example is the one that must not move. If B is assigned before the control loads, the present setter only stores it and OnLoad binds to B. The new setter does the same, because the flag _isBound is still false at that moment, and OnLoad then binds whatever the field holds. A control that never gets an assignment binds to the instance made by the field initializer, just as it does now.

The natural fix is to make binding something the control can do more than once. I take the binding work out of OnLoad into BindSource, which OnLoad calls once and the setter calls again when the view is already bound. Since that one body of work now has two callers, I split it by what it binds: BindPorts with the prefix provider, BindConversions with the float provider, and BindTitle with the ID format. Each provider then sits beside the labels that use it, and the arguments given to the providers stay as they are.

Rebinding has to begin by letting go of the old bindings. A Windows Forms control does not accept two bindings for the same property, so calling BindSource on labels that are already bound would fail. UnbindSource goes through the title and the sixteen channel labels, looks up the binding on Text and removes it if there is one. I look it up by property name instead of clearing the whole collection, so a binding that somebody adds to another property of a label survives the switch.

I considered two alternatives. One is to copy B's values into A and keep the bindings, but then the caller's object is not really the source: later changes to B would go unseen, and the getter would have to return something other than what was assigned. The other is to refuse assignment after load with an exception. That is honest, but it breaks callers who assign late today without an error, and it withholds the behaviour the property already promises.

The timing of the flag matters. OnLoad sets _isBound after BindSource and before base.OnLoad, and the base call still comes after the bindings, so Load handlers keep seeing bound controls. A Load handler that assigns ViewSource itself now also gets the right result, because the flag is already true by then and the setter moves the bindings.

Null needs a decision. Assigning null after load currently raises nothing in the setter, and the labels stay bound to the old source. I keep the assignment free of exceptions: the setter releases the old bindings and skips BindSource, so the labels keep their last text and no longer follow an object the view has given up. I do not try to give a view without a source any further meaning. Loading with a null source still fails when the bindings reach for the channel members, as it does now.

One assumption needs checking in AddBindingWithEvents itself. Its use here suggests that it adds an ordinary binding to the control's DataBindings with the given property name and attaches the provider to that binding's events. If so, removing the binding cuts the label off completely. If it also subscribed to the source in some other way, the old source could still reach the label, and that subscription would have to be released too. There is also a small new duty for callers: a late assignment now touches controls, so it belongs on the UI thread, like any other change to them.

The existing use of the view is unaffected. The program creates it with the parameterless constructor and passes subunit data to it through Apply, and neither of those changes its signature or needs an assigned source. The comments do need care: the summary on ViewSource would become false, the header should mention that assigning a source moves the bindings, and the remark in ubClose_Click can say that a hidden view follows its source as well, since hiding leaves the bindings alone.

A test should load the control with one source, assign a second holding different values, and check one port label, one conversion label and the title against the second. It should then change the second source and see the label follow, and change the first and see the label stay put. Further cases are assignment before load, two assignments in a row after load, which would expose any binding left behind, and null after load, which must not throw. Checking the last channel as well as the first guards against a label missing from the list in UnbindSource.

@@ -2,7 +2,8 @@
  * Shows one IDC subunit's measured readings: a port value and a conversion value for each of eight
  * channels, plus a title carrying the subunit ID. OnLoad binds each label's Text to a member of
  * the WatchSubA2300IDC source through a parse provider, so values reach the screen only by
- * changing that source. Apply feeds measured data into the source, or resets it when the data is
+ * changing that source or by assigning another one to ViewSource, which moves the bindings to it.
+ * Apply feeds measured data into the source, or resets it when the data is
  * not IDC data.
  */
 using A2300SetupManager.Modbus.A2300.Measured;
@@ -19,10 +20,28 @@
     public partial class ViewSubA2300IDC : UserControl, ISubunit
     {
         /// <summary>
-        /// The bindings capture the source's members when OnLoad runs, so assigning a new object
-        /// here after load leaves the labels bound to the old one.
+        /// The source the labels show. Assigning a new object after load moves every label to it;
+        /// assigning null after load releases the labels, which then keep their last text.
         /// </summary>
-        public WatchSubA2300IDC     ViewSource  { get => _viewSource; set => _viewSource = value; }
+        public WatchSubA2300IDC     ViewSource
+        {
+            get => _viewSource;
+            set
+            {
+                _viewSource = value;
+
+                // Before load there is nothing to move: OnLoad binds whatever is assigned by then.
+                if (_isBound)
+                {
+                    UnbindSource();
+
+                    if (value != null)
+                    {
+                        BindSource();
+                    }
+                }
+            }
+        }
         public SubunitTypeInfo      SubunitType { get => SubunitTypeInfo.IDC; }
         public ushort               SubunitID   { get => _subunitID; set => _subunitID = value; }
 
@@ -31,6 +50,9 @@
         private string              _lastIPAddress = null;
 
         private WatchSubA2300IDC    _viewSource = new WatchSubA2300IDC();
+
+        // Set once OnLoad has bound the labels; from then on a new source has to be rebound.
+        private bool                _isBound = false;
 
         public ViewSubA2300IDC ()
         {
@@ -53,10 +75,23 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Port & Conv
-            ParseProviderFloat              providerFloat = new ParseProviderFloat((ushort)3);
-            // Port values go through the prefix provider and conversion values through the plain
-            // float provider, both built with 3.
+            BindSource();
+            _isBound = true;
+
+            // The base call comes after the bindings, so Load handlers see controls already bound.
+            base.OnLoad(e);
+        }
+
+        private void BindSource()
+        {
+            BindPorts();
+            BindConversions();
+            BindTitle();
+        }
+
+        private void BindPorts()
+        {
+            // Port values go through the prefix provider.
             ParseProviderFloatStdPrefix     providerStdF3 = new ParseProviderFloatStdPrefix( 0, (ushort)3 );
 
             ControlEx.AddBindingWithEvents(usChannel_1_Port, "Text", _viewSource.Channel_1_Port, x => x.Parameter, providerStdF3);
@@ -67,6 +102,12 @@
             ControlEx.AddBindingWithEvents(usChannel_6_Port, "Text", _viewSource.Channel_6_Port, x => x.Parameter, providerStdF3);
             ControlEx.AddBindingWithEvents(usChannel_7_Port, "Text", _viewSource.Channel_7_Port, x => x.Parameter, providerStdF3);
             ControlEx.AddBindingWithEvents(usChannel_8_Port, "Text", _viewSource.Channel_8_Port, x => x.Parameter, providerStdF3);
+        }
+
+        private void BindConversions()
+        {
+            // Conversion values go through the plain float provider.
+            ParseProviderFloat              providerFloat = new ParseProviderFloat((ushort)3);
 
             ControlEx.AddBindingWithEvents(usChannel_1_Conv, "Text", _viewSource.Channel_1_Conv, x => x.Parameter, providerFloat);
             ControlEx.AddBindingWithEvents(usChannel_2_Conv, "Text", _viewSource.Channel_2_Conv, x => x.Parameter, providerFloat);
@@ -76,16 +117,38 @@
             ControlEx.AddBindingWithEvents(usChannel_6_Conv, "Text", _viewSource.Channel_6_Conv, x => x.Parameter, providerFloat);
             ControlEx.AddBindingWithEvents(usChannel_7_Conv, "Text", _viewSource.Channel_7_Conv, x => x.Parameter, providerFloat);
             ControlEx.AddBindingWithEvents(usChannel_8_Conv, "Text", _viewSource.Channel_8_Conv, x => x.Parameter, providerFloat);
+        }
 
-            // ID
+        private void BindTitle()
+        {
             ParseProviderFormat             providerId    = new ParseProviderFormat(string.Format("A2350-{0} [{{0}}]", SubunitTypeInfoEx.ToDisplayString(SubunitType)));
 
             // The doubled braces in the format string escape to a literal {0}, so the provider's
             // format keeps a placeholder that the bound subunit ID fills.
             ControlEx.AddBindingWithEvents(usTop, "Text", _viewSource.SubunitID, x => x.Parameter, providerId);
+        }
 
-            // The base call comes after the bindings, so Load handlers see controls already bound.
-            base.OnLoad(e);
+        private void UnbindSource()
+        {
+            Control[] labels =
+            {
+                usTop,
+                usChannel_1_Port, usChannel_2_Port, usChannel_3_Port, usChannel_4_Port,
+                usChannel_5_Port, usChannel_6_Port, usChannel_7_Port, usChannel_8_Port,
+                usChannel_1_Conv, usChannel_2_Conv, usChannel_3_Conv, usChannel_4_Conv,
+                usChannel_5_Conv, usChannel_6_Conv, usChannel_7_Conv, usChannel_8_Conv
+            };
+
+            foreach (Control label in labels)
+            {
+                // Only the Text binding belongs to the source; any other binding stays.
+                Binding binding = label.DataBindings["Text"];
+
+                if (binding != null)
+                {
+                    label.DataBindings.Remove(binding);
+                }
+            }
         }
 
         public void Apply(MeasuredDataSubunit data)
@@ -114,7 +177,8 @@
 
         private void ubClose_Click(object sender, EventArgs e)
         {
-            // Closing only hides the control; it stays in its parent and keeps its bindings.
+            // Closing only hides the control; it stays in its parent and keeps its bindings, so it
+            // also follows a source assigned while it is hidden.
             this.Visible = false;
         }
     }
